When the player leaves the trigger while the target is still fading in, the fade runs on to fully opaque before it starts going away. Re-entering during a fade-out has the same lag. With a long fade time this looks unresponsive. Designers should be able to choose, per object, that a running fade reverses immediately from its current transparency. Existing objects must behave as they do now.

A fade today can only begin from a settled state. In Hide, a true flagSet moves the machine to FadeIn and stamps timer with the current time, and the comment beside it says outright that a change of flagSet during a fade waits until that fade ends. That is tidy, but it means the target keeps moving the wrong way after the player has already changed their mind, and the delay grows with timeFade.

Take timeFade at 2 and a player who leaves 0.5 seconds into a fade-in. The target is at alpha 0.25, yet it carries on for another 1.5 seconds to full opacity and only then spends 2 seconds fading out, so it is gone roughly 3.5 seconds after the exit. With the new option on, the fade turns around at 0.25 and finishes in about 0.5 seconds, which is exactly the distance it had covered.

Flipping the state alone is not enough, because alpha is derived from timer: stamping the current time would make the fade-out start from opaque and the target would pop. Instead I move timer back so that the time already spent becomes the time still to go. In the example, if the fade began at 10 and the turn happens at 10.5, timer becomes 9, the fade-out counts 1.5 seconds as elapsed, and 1 - 1.5 / 2 gives the same 0.25. The arithmetic is symmetric, so one expression serves both directions, and several turns within one fade stay continuous. I work from timer and not from the stored alpha field, since that field may not yet hold the current value on the frame right after a fade begins.

The check belongs in Update, ahead of the FlagOut choice, so both workers get it from one place and the turned fade is drawn in the same frame. Some objects may well rely on a fade always completing, for instance to flash something fully into view, so this is a public bool that is false by default; with it off, Update goes straight to the same choice as before. If the elapsed time has already reached timeFade, I leave the fade alone: it is about to settle, and the settled state will answer flagSet as it does now. That also covers a timeFade of 0, where a turn would otherwise lead to dividing a negative elapsed time by zero.

The comment about fades starting only from settled states needs to say that it describes the case with the option off. A test should pin down three things: with the option off, an exit partway through a fade-in still reaches Show first; with it on, alpha does not jump at the turn, and the way back takes as long as the way there; and an exit noticed only once the fade time has run out lets the fade settle before it reverses.

@@ -18,6 +18,9 @@
     }
     public float timeFade;
     public bool FlagOut;
+    // When on, a flagSet change during a fade turns that fade around at once from its current
+    // alpha. When off, the running fade finishes first.
+    public bool FlagTurnBack;
     public GameObject tgtGO;
     private Renderer tgtRend;
     private Color alpha;
@@ -42,8 +45,34 @@
         }
     }
 
+    // Reverses a running fade that no longer matches flagSet, without a jump in alpha.
+    private void TurnBackFade()
+    {
+        bool wrongWay = ( state == States.FadeIn && !flagSet )
+            || ( state == States.FadeOut && flagSet );
+        if( !wrongWay ){
+            return;
+        }
+
+        // A fade whose time is up settles this frame, and the settled state then reacts to flagSet.
+        float elapsed = Time.time - timer;
+        if( elapsed >= timeFade ){
+            return;
+        }
+
+        // Fade-in alpha is elapsed / timeFade and fade-out alpha is 1 - elapsed / timeFade, so
+        // swapping elapsed and remaining time keeps alpha the same. Example: timeFade 2 and 0.5 s
+        // into a fade-in (alpha 0.25) continues as a fade-out that is 1.5 s old.
+        timer = Time.time - ( timeFade - elapsed );
+        state = flagSet ? States.FadeIn : States.FadeOut;
+    }
+
     private void Update()
     {
+        if( FlagTurnBack ){
+            TurnBackFade();
+        }
+
         if( !FlagOut){
             WorkFadeIn();
         }
@@ -56,9 +85,9 @@
     {
         // ステート監視
         if( state == States.Hide){  // 隠れている
-            // Fades start only from the settled Hide or Show states, so a flagSet change during a
-            // fade applies after it ends. Example: leaving mid fade-in finishes the fade to Show,
-            // then starts fading out.
+            // Fades start only from the settled Hide or Show states, so without FlagTurnBack a
+            // flagSet change during a fade applies after it ends. Example: leaving mid fade-in
+            // finishes the fade to Show, then starts fading out.
             if( flagSet ){          // 表示セット有
                 state = States.FadeIn;
                 timer = Time.time;
